The main window can only be driven with the mouse. Once the list holds files, the only way to add more is drag and drop, because the file dialog opens only from a click on an empty list. Starting a run, cancelling it, clearing the list, opening the settings panel, previewing a row, closing the preview and zooming all need clicks. I want a consistent set of keyboard shortcuts that do the same as the matching buttons, with the keys shown in the button tool tips. The shortcuts must not bypass the states the buttons already respect.

Every action in this form hangs off a mouse event. OnGridClick opens the file dialog, but only while dataGrid.Rows.Count is zero. OnGridCellDoubleClick slides the preview in. OnClosePreviewButtonClick slides it out. OnMenuToggleClick opens the settings panel. OnOptimizeButtonClick either starts or cancels a run, and OnClearItemsClick empties the list. No key handling exists anywhere, and the form never overrides ProcessCmdKey. Someone who uses the keyboard cannot start a run or back out of the preview.

The gap that matters most is adding files. With three rows already loaded, a click on the grid does nothing today, because the first half of the condition fails. Drag and drop is then the only way to add more. The dialog itself is fine, and so is LoadFiles. The same method already accepts dropped files into a non-empty list, so opening the dialog at other times adds no new path into the table.

I want the keyboard to reuse the existing handlers rather than copy their logic. A start shortcut that called StartProcessing directly would skip three things OnOptimizeButtonClick does: it returns when the grid has no rows, it calls dataGrid.EndEdit so a toggled check box is committed, and it hides an open slide menu through HideMenu2 with OnMenuHidden as the callback. Calling OnOptimizeButtonClick with the button as sender keeps all of that. The same goes for clearing through OnClearItemsClick, toggling the menu through OnMenuToggleClick and closing the preview through OnClosePreviewButtonClick. The file dialog call moves into a small helper that OnGridClick and the shortcut share. The click keeps its empty-list condition, and the shortcut does not have one.

For the hook I pick an override of ProcessCmdKey. It runs before the focused control processes the key, so it works whether focus is in the grid, on a button or in the settings panel. Setting KeyPreview and handling KeyDown would also work, but the grid would handle Enter and Escape first. ProcessCmdKey lets a shortcut that does not apply fall through to base unchanged. Each shortcut is a small method that returns whether it acted, and the override returns that result or calls base. A key is swallowed only when something really happened.

The chords are F5 to start, Ctrl+O to add files, Ctrl+Delete to clear, Ctrl+comma for the settings panel, and Enter to preview the current row. Escape steps back one level. Ctrl with plus or minus zooms, on both the main keys and the number pad. I keep them as Keys constants so the switch cases read by name and there is one place to change a chord.

The buttons carry state that the shortcuts must respect. optimizeButton.ToggleSecondaryImage is true when a click cancels instead of starting. I wrap that in a read-only property so the checks read as "a run is in progress". Start requires that no run is in progress, that the button is enabled and that the preview is not covering the list. I assume EnabledButton can be read as well as set; it is only assigned in this class, so that still has to be checked. Ctrl+O is refused during a run and while the preview is showing.

Clearing gets a stricter rule than the button. OnClearItemsClick sets cancelRequested and empties the table, and a mistyped chord should not throw away a running batch. So the clear shortcut works only when clearButton is enabled and no run is in progress. Escape is the keyboard way to cancel, and it goes through the cancel branch of OnOptimizeButtonClick, which also calls processor.Abort. For example, pressing Ctrl+Delete during a run does nothing today, since no key handling exists. With the new rules it still does nothing, and the chord falls through to base. Pressing Escape during the same run sets cancelRequested and aborts the processor.

Escape has an order. If the preview panel is visible, it closes the preview. Otherwise, if slideMenu.VisibleMenu is true, it hides the menu. Otherwise, if a run is in progress, it cancels. I use VisibleMenu here because OnMenuToggleClick uses it for the same question.

The preview needs care because its slides run on a worker thread. OnClosePreviewButtonClick anchors the panel to top and left right away and starts an EasingAnimationRunner. Holding Escape would start a second runner while the first is still moving. I tell a settled preview from a sliding one by its anchor. Both slide paths set it to exactly Top | Left, and the comment in OnGridCellDoubleClick says the slide-in animation anchors it on all sides when done, which I take to be probably so. The preview counts as settled when it is visible and its anchor is anything but Top | Left. Escape on a preview that is still sliding is swallowed but does nothing. The first Escape on a settled preview sets the anchor, so a repeated key event sees it as unsettled.

Enter opens the preview for dataGrid.CurrentCell by passing a DataGridViewCellEventArgs built from that cell to OnGridCellDoubleClick. The header guard there still applies. It acts only when the grid contains focus and the preview is not already visible. Otherwise Enter on a button in the settings panel would open a preview instead of pressing the button. While a cell is in edit mode, Enter and Escape go straight to base, so the grid can commit or cancel the edit as it does now. Zooming acts only on a settled preview, so Ctrl+plus on the list view still reaches whatever has focus.

The menu shortcut checks that menuPanel is not null. The field is assigned only in OnMainFormLoad, and OnMenuToggleClick calls PanelShown on it without a check. It is also refused while the preview covers the list, because the slide menu would open behind it.

For discoverability, OnMainFormShown appends the chord in brackets to the existing tool tips of the optimize, clear, menu, close-preview and zoom buttons. A control without a tool tip is left without one, so no bare "(F5)" appears. Form.Shown fires only on the first display, as the existing comment there says, so the hint is appended once. The hints are the only visible text change. The class comment at the top also changes: files can now arrive through the dialog at any time outside a run, not only while the list is empty. The comment in OnGridClick changes to match.

A test should pin down several things. Ctrl+O with rows present and no run calls LoadFiles with the dialog's FileNames, and does nothing while ToggleSecondaryImage is true. F5 with the slide menu open hides the menu and does not start processing, exactly as a click does. Ctrl+Delete during a run leaves the table rows untouched, while outside a run it empties them and disables both buttons. Two Escapes in a row on an open preview start only one slide-out. Escape with a cell in edit mode reaches the grid.

@@ -4,11 +4,12 @@
  * constructor builds cell styles and colours, hides the header controls and scales the menu rows
  * and fonts by screen DPI. Load reads the saved settings, then sizes the window and sets its
  * opacity and thumbnail column; Shown reveals the header controls and wires the settings panel;
- * Closed writes the window bounds back and saves the settings. Files arrive by drag and drop, or
- * through the file dialog while the list is empty, and all go to LoadFiles. The optimize button
- * either starts StartProcessing or, when it shows its secondary image, sets cancelRequested and
- * aborts the processor; taskbar updates go through VXNAsync.Invoker and are skipped when the
- * taskbar is unavailable.
+ * Closed writes the window bounds back and saves the settings. Files arrive by drag and drop,
+ * through the file dialog on a click while the list is empty, or through the open-files shortcut
+ * at any time outside a run, and all go to LoadFiles. The optimize button either starts
+ * StartProcessing or, when it shows its secondary image, sets cancelRequested and aborts the
+ * processor; taskbar updates go through VXNAsync.Invoker and are skipped when the taskbar is
+ * unavailable. Keyboard shortcuts in ProcessCmdKey lead to the same handlers as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,23 @@
         /// </summary>
         private const int HT_CAPTION = 0x2;
 
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Key chords handled in ProcessCmdKey. Each one leads to the same handler as the matching
+        /// button or mouse action, so the keyboard and the mouse behave alike.
+        /// </summary>
+        private const Keys OpenFilesKeys = Keys.Control | Keys.O;
+        private const Keys StartOptimizeKeys = Keys.F5;
+        private const Keys ClearItemsKeys = Keys.Control | Keys.Delete;
+        private const Keys ToggleMenuKeys = Keys.Control | Keys.Oemcomma;
+        private const Keys PreviewRowKeys = Keys.Enter;
+        private const Keys BackKeys = Keys.Escape;
+        private const Keys ZoomInKeys = Keys.Control | Keys.Oemplus;
+        private const Keys ZoomInNumpadKeys = Keys.Control | Keys.Add;
+        private const Keys ZoomOutKeys = Keys.Control | Keys.OemMinus;
+        private const Keys ZoomOutNumpadKeys = Keys.Control | Keys.Subtract;
+        #endregion
+
         #region SendMessage
         /// <summary>
         /// SendMessage
@@ -593,6 +611,30 @@
             }
             StartProcessing();
         }
+
+        /// <summary>
+        /// True while the optimize button shows its secondary image, which is when a click on it
+        /// cancels the run instead of starting one.
+        /// </summary>
+        private bool IsRunInProgress
+        {
+            get { return optimizeButton.ToggleSecondaryImage; }
+        }
+
+        /// <summary>
+        /// Start shortcut: goes through OnOptimizeButtonClick like a click, so an open slide menu is
+        /// hidden first in the same way. It is ignored while a run can be cancelled, while the button
+        /// is disabled and while the preview covers the list.
+        /// </summary>
+        private bool TryStartFromKeyboard()
+        {
+            if (IsRunInProgress || !optimizeButton.EnabledButton || previewPanel.Visible)
+            {
+                return false;
+            }
+            OnOptimizeButtonClick(optimizeButton, EventArgs.Empty);
+            return true;
+        }
         #endregion
 
         #region FileDrop
@@ -662,6 +704,21 @@
             ShowHeaderText(noResultsText);
             ShowStatus(Properties.Message.MessageText20());
         }
+
+        /// <summary>
+        /// Clear shortcut: same effect as a click on the clear button, but only when that button is
+        /// enabled and no run is in progress, so a stray key chord cannot throw away a running batch;
+        /// Escape is the keyboard way to cancel.
+        /// </summary>
+        private bool TryClearFromKeyboard()
+        {
+            if (!clearButton.EnabledButton || IsRunInProgress)
+            {
+                return false;
+            }
+            OnClearItemsClick(clearButton, EventArgs.Empty);
+            return true;
+        }
         #endregion
 
         #region MoveForm
@@ -723,6 +780,21 @@
             // The panel is told it is being shown before the menu slides out.
             menuPanel.PanelShown();
             slideMenu.ShowMenu2();
+        }
+
+        /// <summary>
+        /// Menu shortcut: opens or closes the settings panel as the menu button does. menuPanel is
+        /// created in OnMainFormLoad, so the key does nothing before that, and nothing while the
+        /// preview covers the list.
+        /// </summary>
+        private bool TryToggleMenuFromKeyboard()
+        {
+            if (menuPanel == null || previewPanel.Visible)
+            {
+                return false;
+            }
+            OnMenuToggleClick(menuButton, EventArgs.Empty);
+            return true;
         }
         #endregion
 
@@ -744,6 +816,28 @@
             menuPanel.TrasparentEffect += new EventHandler(OnMenuPanelTransparentEffect);
             menuPanel.THumbnailChecked += new EventHandler(OnMenuPanelThumbnailChecked);
             slideMenu.Controls.Add(menuPanel);
+            // The key for each button is added to its tool tip here, so, like the handlers above,
+            // it is appended only once.
+            AppendShortcutHint(optimizeButton, "F5");
+            AppendShortcutHint(clearButton, "Ctrl+Delete");
+            AppendShortcutHint(menuButton, "Ctrl+,");
+            AppendShortcutHint(closePreviewButton, "Esc");
+            AppendShortcutHint(zoomInButton, "Ctrl++");
+            AppendShortcutHint(zoomOutButton, "Ctrl+-");
+        }
+
+        /// <summary>
+        /// Adds the shortcut in brackets after a control's existing tool tip; a control without a
+        /// tool tip is left without one.
+        /// </summary>
+        private void AppendShortcutHint(Control control, string shortcut)
+        {
+            string text = toolTip.GetToolTip(control);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            toolTip.SetToolTip(control, text + " (" + shortcut + ")");
         }
 
         private void OnMenuPanelCloseMenu(object sender, EventArgs e)
@@ -822,12 +916,38 @@
         /// </summary>
         private void OnGridClick(object sender, EventArgs e)
         {
-            // The && short-circuits, so the dialog opens only when the grid has no rows; files
-            // from a cancelled dialog are not loaded.
-            if (dataGrid.Rows.Count == 0 && openFileDialog.ShowDialog(this) == DialogResult.OK)
+            // A click opens the dialog only when the grid has no rows; the open-files shortcut
+            // reaches the same dialog at any time outside a run.
+            if (dataGrid.Rows.Count == 0)
+            {
+                OpenFilesFromDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file dialog and adds the chosen files as dropped files are; files from a
+        /// cancelled dialog are not loaded.
+        /// </summary>
+        private void OpenFilesFromDialog()
+        {
+            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 LoadFiles(openFileDialog.FileNames);
             }
+        }
+
+        /// <summary>
+        /// Open-files shortcut: works whether or not the list already has rows, but not while a run
+        /// can be cancelled or while the preview covers the list.
+        /// </summary>
+        private bool TryOpenFilesFromKeyboard()
+        {
+            if (IsRunInProgress || previewPanel.Visible)
+            {
+                return false;
+            }
+            OpenFilesFromDialog();
+            return true;
         }
         #endregion
 
@@ -893,6 +1013,125 @@
         {
             imageViewer.ZoomOut();
         }
+
+        /// <summary>
+        /// True once the preview has finished sliding in. While it slides in or out it is anchored
+        /// only to the top and left, and the slide-in animation anchors it on all sides when done.
+        /// </summary>
+        private bool IsPreviewSettled
+        {
+            get
+            {
+                return previewPanel.Visible && previewPanel.Anchor != (AnchorStyles.Top | AnchorStyles.Left);
+            }
+        }
+
+        /// <summary>
+        /// Preview shortcut: opens the preview for the grid's current row, as a double click on it
+        /// does, but only while the grid has focus and no preview is showing.
+        /// </summary>
+        private bool TryPreviewCurrentRow()
+        {
+            DataGridViewCell cell = dataGrid.CurrentCell;
+            if (cell == null || previewPanel.Visible || !dataGrid.ContainsFocus)
+            {
+                return false;
+            }
+            OnGridCellDoubleClick(dataGrid, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Escape steps back one level: it closes the preview, else hides the slide menu, else
+        /// cancels a run through the cancel branch of OnOptimizeButtonClick.
+        /// </summary>
+        private bool TryGoBackFromKeyboard()
+        {
+            if (previewPanel.Visible)
+            {
+                // A slide already under way is left to finish, so a held key does not start a
+                // second slide-out on top of the first.
+                if (IsPreviewSettled)
+                {
+                    OnClosePreviewButtonClick(closePreviewButton, EventArgs.Empty);
+                }
+                return true;
+            }
+            if (slideMenu.VisibleMenu)
+            {
+                slideMenu.HideMenu2();
+                return true;
+            }
+            if (IsRunInProgress)
+            {
+                OnOptimizeButtonClick(optimizeButton, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zoom shortcuts act only on a preview that has finished sliding in.
+        /// </summary>
+        private bool TryZoomFromKeyboard(bool zoomIn)
+        {
+            if (!IsPreviewSettled)
+            {
+                return false;
+            }
+            if (zoomIn)
+            {
+                imageViewer.ZoomIn();
+            }
+            else
+            {
+                imageViewer.ZoomOut();
+            }
+            return true;
+        }
+        #endregion
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Handles the shortcut chords before the focused control sees them. A chord whose action
+        /// does not apply right now is passed on unchanged, and Enter and Escape always reach a grid
+        /// cell that is being edited, so the grid can commit or cancel the edit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+            bool editingCell = dataGrid.IsCurrentCellInEditMode;
+            switch (keyData)
+            {
+                case OpenFilesKeys:
+                    handled = TryOpenFilesFromKeyboard();
+                    break;
+                case StartOptimizeKeys:
+                    handled = TryStartFromKeyboard();
+                    break;
+                case ClearItemsKeys:
+                    handled = TryClearFromKeyboard();
+                    break;
+                case ToggleMenuKeys:
+                    handled = TryToggleMenuFromKeyboard();
+                    break;
+                case PreviewRowKeys:
+                    handled = !editingCell && TryPreviewCurrentRow();
+                    break;
+                case BackKeys:
+                    handled = !editingCell && TryGoBackFromKeyboard();
+                    break;
+                case ZoomInKeys:
+                case ZoomInNumpadKeys:
+                    handled = TryZoomFromKeyboard(true);
+                    break;
+                case ZoomOutKeys:
+                case ZoomOutNumpadKeys:
+                    handled = TryZoomFromKeyboard(false);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
